A caravan that is stunned while it waits to load, waits to unload or unloads does not go back to what it was doing. Once it asks to be active again it always gets a moving state, picked only from whether it is loaded, so a caravan in the middle of unloading is sent travelling to a place it had already reached. It should resume the stage the stun interrupted, provided its load still fits that stage. Death must wipe the interrupted stage, and requests that do not follow a stun must resolve as they do today.

The active request is one conditional on the unit's IsLoaded flag: true gives the moving-to-unload state, false gives the moving-to-load state. The alive request simply forwards to it, and its comment says outright that stun is not considered. So whatever the caravan was doing before it was stunned, the only two answers to "be active again" are the two moving states.

That loses information, because the active part of the cycle has more stages than two. A caravan can also wait to load, wait to unload, or unload, and IsLoaded cannot tell these apart from travelling. A loaded caravan may be on the road, queued at the destination or already unloading, and all three collapse to the same answer after a stun. The stunned state probably asks for the active or alive state when it ends, since those are the only general requests for getting going again; that caller still has to be checked.

Take a caravan that is unloading with IsLoaded true when the stun lands. Today GetStunnedState builds the stunned state and keeps nothing, and the next GetActiveState returns a CaravanMovingToUnloadState, which has to discover again that the destination is reached before it can hand over to unloading. With the new behaviour the same sequence returns a CaravanUnloadingState directly. Likewise, a caravan waiting to load with IsLoaded false gets a CaravanMovingToLoadState today and will get a CaravanWaitingToLoadState.

The factory is a sensible place for the memory. Every state is handed the same factory through `this`, and CaravanStateBlock creates a factory from its context and takes the initial state from it, so one instance serves one caravan through its whole chain of states. All the active stages are built here as well, which means the factory already learns of every stage change without any state having to report it. Putting the memory in the context would work too, but it would spread one small rule over a second class.

What I record is a private ActiveStage with four values: Moving, WaitingToLoad, WaitingToUnload and Unloading. I don't split Moving by direction, because the direction always follows from IsLoaded and storing it would only create a second copy that could disagree with the flag. Each of the five stage builders records its stage before constructing the state, so the two moving builders share one value.

Remembering the stage alone is not enough. If GetActiveState always returned the last stage, a waiting state that asked for the active state in order to start moving would get another waiting state back and could sit there forever. I therefore add a flag that only GetStunnedState sets. Without it GetActiveState goes straight to the leg choice, which is the same conditional as now, moved into GetCurrentLegState. Recording any stage clears the flag, so a stun is honoured once and then forgotten.

The no-path state is the caller I care about most here, because it uses GetActiveState to try again. The moving states are what lead into it, so the recorded stage at that point is Moving and the flag is clear, and the retry gets the leg matching the load exactly as today. If the caravan is stunned while it has no path, the resumed stage is still Moving, so it tries the leg again. That is why GetNoPathState records nothing: resuming into it would only postpone the same retry.

The load can change during the stun, or at least nothing here rules it out. Resuming unloading with IsLoaded false would be wrong, so GetInterruptedState checks each remembered stage against the flag: waiting to load needs an unloaded caravan, while waiting to unload and unloading need a loaded one. For example, a remembered Unloading with IsLoaded false falls through to the default and yields a CaravanMovingToLoadState, which is what the present conditional gives for the same flag. The worst case is therefore today's behaviour.

Position is a different matter, since the builders deliberately check nothing about it. A caravan that could be displaced while stunned would resume a waiting or unloading state away from its spot. Each of those stages has its own way out, though: the waiting states can ask for the moving state or for the one that follows arrival, and unloading can fall back to waiting to unload. So a resumed stage is not a dead end, although whether the unloading state re-checks its position itself should be confirmed.

Death must not leave a stage behind. A caravan killed while stunned would otherwise still carry the flag, and its first alive request after resurrection would put it back into unloading, perhaps somewhere else entirely. GetDeadState and GetWaitingToResurrectState both record Moving, which resets the stage and clears the flag together. I do it in both rather than rely on one always preceding the other. GetInitialState goes through GetMovingToLoadState for the same reason, and it still returns a moving-to-load state without looking at IsLoaded.

A second stun during the first needs no special care. GetStunnedState sets the flag again and leaves the recorded stage alone, so the original stage survives however many stuns follow one another. Resuming still builds a fresh object, so any progress kept inside the unloading state starts over. That is no worse than going through the moving state, which also leads to a new unloading state.

The cost is that getters now have a side effect: they assume the state they return is entered at once. The callers that assign the result to a new state fit that, but one that built a state just to inspect it would disturb the memory, so the class comment has to say so. Its claim that active and alive requests resolve purely through IsLoaded also stops being true, as does the comment on the alive request. No public signature changes and the stage type stays private, so existing callers compile as they are.

Tests should pin the sequence rather than single calls. Building the unloading state, then the stunned one, with IsLoaded true must make the active request return unloading, and the alive request must agree in a run of its own. A second active request straight after the first must return the moving-to-unload state, since the stun has been used up. Further cases are the load flipping during the stun, two stuns in a row, death during a stun, and waiting to load followed by an active request with no stun, which must still give moving to load.

@@ -1,8 +1,10 @@
 /*
  * Builds caravan states on demand, and every getter returns a new instance. Each state receives
- * the shared context and this factory, so it can ask for its successor. The active and alive
- * requests resolve through the unit's IsLoaded flag. Every other state is created directly without
- * checks.
+ * the shared context and this factory, so it can ask for its successor. The factory serves one
+ * caravan: it records the active stage it built last, assuming that a built state is entered at
+ * once, so that a caravan coming out of a stun resumes that stage. Without a stun the active and
+ * alive requests resolve through the unit's IsLoaded flag. Every other state is created directly
+ * without checks.
  */
 using Orx.Core.Domain.Interfaces.StateFactories;
 using Orx.Core.Domain.Units.Caravan.States;
@@ -11,7 +13,17 @@
 {
     public class CaravanUnitStateFactory : IBaseAliveStateFactory<ICaravanUnitState>, IBaseActiveStateFactory<ICaravanUnitState>, IBaseDeadStateFactory<ICaravanUnitState>, IBaseStunnedStateFactory<ICaravanUnitState>, IBaseWaitingToResurrectStateFactory<ICaravanUnitState>
     {
+        private enum ActiveStage
+        {
+            Moving,
+            WaitingToLoad,
+            WaitingToUnload,
+            Unloading
+        }
+
         private readonly CaravanUnitStateContext _context;
+        private ActiveStage _lastStage = ActiveStage.Moving;
+        private bool _isInterruptedByStun;
 
 
         public CaravanUnitStateFactory(CaravanUnitStateContext context)
@@ -24,8 +36,9 @@
 
         public ICaravanUnitState GetInitialState()
         {
-            // The initial state does not consult IsLoaded and always begins the loading leg.
-            return new CaravanMovingToLoadState(_context, this);
+            // The initial state does not consult IsLoaded and always begins the loading leg, with
+            // no interrupted stage to resume.
+            return GetMovingToLoadState();
         }
 
         #endregion
@@ -35,6 +48,8 @@
 
         public ICaravanUnitState GetDeadState()
         {
+            // Death ends the current stage, so nothing is left to resume.
+            RecordStage(ActiveStage.Moving);
             return new CaravanDeadState(_context, this);
         }
 
@@ -45,6 +60,7 @@
 
         public ICaravanUnitState GetWaitingToResurrectState()
         {
+            RecordStage(ActiveStage.Moving);
             return new CaravanWaitingToResurrectState(_context, this);
         }
 
@@ -55,9 +71,40 @@
 
         public ICaravanUnitState GetActiveState()
         {
+            // Only a stun leaves a stage to resume. Every other request starts the current leg.
+            return _isInterruptedByStun ? GetInterruptedState() : GetCurrentLegState();
+        }
+
+        private ICaravanUnitState GetInterruptedState()
+        {
+            var isLoaded = _context.Entity.IsLoaded;
+
+            // The load may have changed during the stun. A stage that no longer fits it gives way
+            // to the matching leg.
+            switch (_lastStage)
+            {
+                case ActiveStage.WaitingToLoad when !isLoaded:
+                    return GetWaitingToLoadState();
+                case ActiveStage.WaitingToUnload when isLoaded:
+                    return GetWaitingToUnloadState();
+                case ActiveStage.Unloading when isLoaded:
+                    return GetUnloadingState();
+                default:
+                    return GetCurrentLegState();
+            }
+        }
+
+        private ICaravanUnitState GetCurrentLegState()
+        {
             // Chooses the leg from IsLoaded at the moment of the call. True yields the
             // moving-to-unload state, and false yields the moving-to-load state.
             return _context.Entity.IsLoaded ? GetMovingToUnloadState() : GetMovingToLoadState();
+        }
+
+        private void RecordStage(ActiveStage stage)
+        {
+            _lastStage = stage;
+            _isInterruptedByStun = false;
         }
         
         #endregion
@@ -67,6 +114,8 @@
 
         public ICaravanUnitState GetStunnedState()
         {
+            // The recorded stage stays as it is, so repeated stuns still resume the original one.
+            _isInterruptedByStun = true;
             return new CaravanStunnedState(_context, this);
         }
 
@@ -77,8 +126,8 @@
 
         public ICaravanUnitState GetAliveState()
         {
-            // There is no separate alive state: it resolves to the active leg, and stun is not
-            // considered here.
+            // There is no separate alive state: it resolves to the active state, which is the
+            // interrupted stage after a stun and the current leg otherwise.
             return GetActiveState();
         }
 
@@ -89,30 +138,36 @@
 
         /// <summary>
         /// These builders check nothing about the caravan's position or load, so the calling state
-        /// must decide when a destination has been reached.
+        /// must decide when a destination has been reached. Each one records its stage for a later
+        /// stun, except the no-path builder, which leaves the interrupted leg in place.
         /// </summary>
         public ICaravanUnitState GetWaitingToLoadState()
         {
+            RecordStage(ActiveStage.WaitingToLoad);
             return new CaravanWaitingToLoadState(_context, this);
         }
 
         public ICaravanUnitState GetMovingToLoadState()
         {
+            RecordStage(ActiveStage.Moving);
             return new CaravanMovingToLoadState(_context, this);
         }
 
         public ICaravanUnitState GetWaitingToUnloadState()
         {
+            RecordStage(ActiveStage.WaitingToUnload);
             return new CaravanWaitingToUnloadState(_context, this);
         }
 
         public ICaravanUnitState GetMovingToUnloadState()
         {
+            RecordStage(ActiveStage.Moving);
             return new CaravanMovingToUnloadState(_context, this);
         }
 
         public ICaravanUnitState GetUnloadingState()
         {
+            RecordStage(ActiveStage.Unloading);
             return new CaravanUnloadingState(_context, this);
         }
 
